Game collider handling knows about collider shapes in two separate places. One loop works out whether a collider is a sphere, capsule or box to remember its original size, and another works out the same thing again to apply the grounded scale. If the two ever disagree about a shape, that collider gets a wrong footprint without any error.

Please bring the shape knowledge together in one place, so the loops over the colliders no longer deal with shapes. This is a cleanup only: scaled sizes, restored sizes and the switch-off on death must all stay as they are.

GameColliderData is a bag of three public fields: the collider, a radius and a size. Nothing in it says which of the two measurements is meaningful for a given collider. The code that fills it and the code that reads it each have to work that out for themselves, and they do it with the same three casts to SphereCollider, CapsuleCollider and BoxCollider followed by the same chain of null checks.

The first copy sits in the collecting loop, which casts each collider, takes the radius for a sphere or capsule and the size for a box, and adds the record to the list. The second sits in the scaling loop, which skips a destroyed collider, casts again, and writes the stored value times the scale back to the component. The order sphere, capsule, box is the same in both, and the two have to stay in step.

What bothers me is how quietly they could drift. Suppose someone teaches only the scaling loop about CharacterController, which also has a radius. The record for it is created with just the collider set, so its radius is the default of 0. Scaling then writes 0 times the scale, which is 0 for every scale, including the 1 that is supposed to put the original back. Nothing throws; the collider simply loses its footprint. The opposite slip, adding the shape only while collecting, leaves a recorded radius that is never applied.

So the remembering and the applying belong next to each other, in the type that holds the original size. I turn the record into a small struct, GameColliderEntry, whose constructor takes a Collider, does the three casts once and records the original radius or size. It then has a ScaleFootprint method that applies a scale to that original, and a Disable method that switches the collider off. I change the name because the type is no longer plain data, and make its fields private and readonly because no loop needs to reach into them any more.

With that in place the loops shrink to what they are about. Collecting filters by layer and adds an entry for each collider that passes. Scaling calls ScaleFootprint on each entry with the new scale. The switch-off on death calls Disable on each entry. None of them mentions a shape or a measurement.

I do keep an if chain in both the constructor and ScaleFootprint, so the branching itself is not reduced to a single chain. Getting there would take a base class with one subclass per shape, or a setter delegate stored with each collider. For three shapes with one assignment each that is more machinery than the problem deserves, and it would allocate an object per collider where a struct in a list does not. Having both chains in one short type, working on the same fields, is enough to make a missing branch obvious.

Another option would be a shared helper that returns the footprint of a collider as a Vector3, with a matching one that sets it. That removes the casts from the loops, but the casts would then live in two helpers, and a radius would have to be squeezed into a vector whose other components mean nothing. The struct keeps the two measurements under honest names.

Destroyed colliders need care, because the scaling loop now skips them explicitly with a null check on the collider. Unity overloads the comparison for its objects, so a destroyed component compares equal to null through a reference of its own type as well. The entry keeps the typed references, and at most one of them was ever set. If that component has been destroyed, all three checks in ScaleFootprint fail and nothing is written, which is the same outcome as the explicit skip. Disable keeps its own null check, since it works on the plain Collider reference.

Colliders of any other shape, a mesh collider for example, are collected today but never scaled, and they are switched off on death with the rest. That has to survive. The constructor accepts any Collider, leaves the typed references null and the measurements at zero, and ScaleFootprint then does nothing for it, while Disable still reaches it. I say so in the comment on the struct, because otherwise it looks as if such colliders ought to be filtered out while collecting.

To check the arithmetic, take a sphere with radius 2. Under the present lines a call with 0.8 writes 2 * 0.8 = 1.6, and a later call with 1 writes 2 * 1 = 2. Under the new lines the entry records 2 in its constructor, writes 1.6 for 0.8 and 2 again for 1. The multiplication always starts from the recorded value and not from the current radius, so repeated scaling still does not compound.

For a box of size (4, 3, 4) and a scale of 0.5, the present lines build (4 * 0.5, 3, 4 * 0.5), which is (2, 3, 2). The new method builds the same vector from its recorded size, leaving y alone. For a capsule only the radius is written, before and after, so its height is untouched. The scale is about the footprint on the ground, and that is why the method is called ScaleFootprint.

Timing matters too, because an original size is only original if it is read before anything is scaled. The list is still built once, guarded by the null check at the top of CollectGameColliders, and the constructor runs at the same point in that loop where the sizes are read now. The early return for a nearly equal scale and the assignment of _gameCollidersScale also stay where they are, so an unchanged scale still touches no collider.

For the rest of the program nothing moves. StructureMover keeps calling ScaleGameColliders with its move ratio, the health part keeps calling DisableGameColliders, and both signatures are unchanged. OnCollidersDisabled is still raised after the loop has run. The record type is private to the class, so no outside caller can hold one; the other parts of this partial class could in principle, though they probably do not, and the compiler would point it out at once.

A test should build a structure with a sphere, a capsule, a box and a mesh collider on the game collider layer, plus one collider on a different layer. It should scale to 0.5, then to 0.8, then to 1, and check the sizes after each step: each one derived from the original, the box's y constant, and the mesh collider and the off-layer one untouched. It should destroy one collider and scale again to show that no exception comes out. Finally it should trigger the switch-off and check that the mesh collider is disabled along with the others while the off-layer one stays enabled.

@@ -29,15 +29,57 @@
     EffectController _areaEffectController = EffectController.dummy;
     EffectController _areaOverlapEffectController = EffectController.dummy;
 
-    // Game colliders with their original sizes, so the grounded scale is applied to the originals
-    // and never compounds.
-    struct GameColliderData
-    {
-        public Collider collider;
-        public float radius;
-        public Vector3 size;
-    }
-    List<GameColliderData> _gameColliders;
+    /// <summary>
+    /// A game collider with its original size, so the grounded scale is applied to the original
+    /// and never compounds. Only this type knows the collider shapes; a collider of any other
+    /// shape than these is never scaled, but is still switched off with the rest.
+    /// </summary>
+    struct GameColliderEntry
+    {
+        readonly Collider _collider;
+        readonly SphereCollider _sphere;
+        readonly CapsuleCollider _capsule;
+        readonly BoxCollider _box;
+        readonly float _originalRadius;
+        readonly Vector3 _originalSize;
+
+        public GameColliderEntry(Collider collider)
+        {
+            _collider = collider;
+            _sphere = collider as SphereCollider;
+            _capsule = collider as CapsuleCollider;
+            _box = collider as BoxCollider;
+            _originalRadius = 0f;
+            _originalSize = Vector3.zero;
+
+            if (_sphere != null)
+                _originalRadius = _sphere.radius;
+            else if (_capsule != null)
+                _originalRadius = _capsule.radius;
+            else if (_box != null)
+                _originalSize = _box.size;
+        }
+
+        /// <summary>
+        /// Sets the footprint to the original one times scale; heights stay as they are.
+        /// </summary>
+        public void ScaleFootprint(float scale)
+        {
+            if (_sphere != null)
+                _sphere.radius = _originalRadius * scale;
+            else if (_capsule != null)
+                _capsule.radius = _originalRadius * scale;
+            else if (_box != null)
+                _box.size = new Vector3(_originalSize.x * scale, _originalSize.y, _originalSize.z * scale);
+        }
+
+        public void Disable()
+        {
+            if (_collider != null)
+                _collider.enabled = false;
+        }
+    }
+    List<GameColliderEntry> _gameColliders;
     float _gameCollidersScale = 1f;
 
     /// <summary>
@@ -599,23 +641,13 @@
     {
         if (_gameColliders != null)
             return;
-        _gameColliders = new List<GameColliderData>();
+        _gameColliders = new List<GameColliderEntry>();
         int layer = gameColliderLayer;
         foreach (var c in GetComponentsInChildren<Collider>(true))
         {
             if (c.gameObject.layer != layer)
                 continue;
-            var data = new GameColliderData { collider = c };
-            var sphere = c as SphereCollider;
-            var capsule = c as CapsuleCollider;
-            var box = c as BoxCollider;
-            if (sphere != null)
-                data.radius = sphere.radius;
-            else if (capsule != null)
-                data.radius = capsule.radius;
-            else if (box != null)
-                data.size = box.size;
-            _gameColliders.Add(data);
+            _gameColliders.Add(new GameColliderEntry(c));
         }
     }
 
@@ -629,20 +661,8 @@
         if (Mathf.Approximately(scale, _gameCollidersScale))
             return;
         _gameCollidersScale = scale;
-        foreach (var data in _gameColliders)
-        {
-            if (data.collider == null)
-                continue;
-            var sphere = data.collider as SphereCollider;
-            var capsule = data.collider as CapsuleCollider;
-            var box = data.collider as BoxCollider;
-            if (sphere != null)
-                sphere.radius = data.radius * scale;
-            else if (capsule != null)
-                capsule.radius = data.radius * scale;
-            else if (box != null)
-                box.size = new Vector3(data.size.x * scale, data.size.y, data.size.z * scale);
-        }
+        foreach (var entry in _gameColliders)
+            entry.ScaleFootprint(scale);
     }
 
     /// <summary>
@@ -651,11 +671,8 @@
     void DisableGameColliders()
     {
         CollectGameColliders();
-        foreach (var data in _gameColliders)
-        {
-            if (data.collider != null)
-                data.collider.enabled = false;
-        }
+        foreach (var entry in _gameColliders)
+            entry.Disable();
         if (OnCollidersDisabled != null)
             OnCollidersDisabled(this, gameColliderLayer);
     }
